The rulers are hard to read away from small whole coordinates. Labels carry only six significant digits, so at large coordinates or close zoom neighbouring ticks show the same number. Long labels run into the next one, and on the left ruler they are wider than the strip. Very far from the origin, drawing can even hang.

Labels should show the decimals the tick step needs, including trailing zeros, and always fit before the next label. Left labels should read downwards, and shorter unlabelled ticks should divide each step. Where coordinates cannot be told apart, leave the rulers blank.

The rulers exist to let someone read a coordinate off the edge of the drawing, and the present drawing code does that only for small, short numbers. Each label goes through Math.Round(value, 6) and then the G6 format, both of which ignore how far apart the ticks are. The spacing comes from TickStep, which ignores how wide the labels are. Neither half knows about the other, and most of the trouble comes from that.

Take a control 500 pixels high with a ViewSize of 5. The scale is 100 pixels per unit, the raw step is 50 / 100 = 0.5, and TickStep returns 0.5. With the view centred on x = 1234567, the ticks at 1234566.5, 1234567 and 1234567.5 all come out as 1.23457E+06, so the ruler shows the same text three times. At the other extreme, a step of 0.0000001 near zero is flattened by the rounding to six decimals, and most labels there read 0.

The step already says what precision is needed. A step of 0.5 needs one decimal, 0.02 needs two, and 20 needs none. So I want Label to take the step as well as the value and derive the decimals from the step's power of ten. In the example above, one decimal gives 1234566.5, 1234567.0 and 1234567.5, which are distinct. Simply raising G6 to G12 would be smaller, but it would let rounding noise such as 0.30000000000000004 creep closer and would still produce exponents eventually.

I use a fixed number of decimals rather than dropping trailing zeros. With a step of 0.5 the present labels read 0.5, 1, 1.5; they will read 0.5, 1.0, 1.5. That is a visible difference, but it has a practical use: labels of one ruler then differ in width only through their integer digits and sign, so the coordinates at the two ends of a ruler are enough to find the widest one. Whole steps keep plain whole numbers.

Longer labels make the second problem worse, so the step has to respect their width. The first step still comes from MinTickSpacing, so short labels keep the spacing they have now. FitStep then measures the labels at the ends of both rulers and asks TickStep again with the larger of 50 pixels and the widest label plus a small gap. If the first step already leaves enough room, the same step comes back, because TickStep picks the smallest round step that satisfies the spacing.

One extra pass is enough. A larger step never needs more decimals than a smaller one, so labels at the final step are no wider than the ones measured. In the 1234567 example, if the measured width plus the gap exceeds 50 pixels, the step goes from 0.5 to 1 and the labels become 1234566, 1234567, 1234568, still distinct and now 100 pixels apart. The exact switching point depends on the font the system supplies, so nothing should rely on it.

Both rulers share one step today, and I keep that. Fitting each ruler separately would allow a finer step on one of them, but then equal distances in the drawing would be divided differently along the two edges, which is confusing when comparing a width with a height. The cost is that a long y label can also widen the step along the top.

The left ruler has its own problem. Its labels are drawn horizontally from x = 0 in a strip Width pixels wide, and at a Width of 20 a seven-point label like 1500 already needs more than that. Measuring cannot help, because the limit is across the ruler and not along it. Drawing the text with StringFormatFlags.DirectionVertical runs it down along the ruler, where the room between ticks is the same as on the top. Rotating the Graphics would work too, but it means saving and restoring a transform on an object the caller owns, and the string format avoids that. A label near the bottom can now run off the edge, just as one near the right end of the top ruler can.

With wider steps, the gap between labelled ticks can grow well past 50 pixels, which makes reading between them guesswork. Shorter ticks solve that. A step whose leading digit is 2 is cut into four parts, and a step starting with 1 or 5 into five, so each part is itself a round number: 0.5, 0.2 or 1 times the power of ten. Since labelled ticks are at least 50 pixels apart, the parts are at least 10 pixels apart and never crowd. At a scale of 25, for instance, the step is 2 and today there is one tick every 50 pixels; there will be one every 12.5, with labels still at 2, 4, 6.

The loops themselves need care. At present x starts at a multiple of step and grows by x += step. That accumulates error, and far out it fails altogether. At a centre of 1e17 with a step of 0.5, neighbouring doubles are 16 apart, so adding 0.5 changes nothing, px stays inside the owner's width and the loop never reaches its break. Counting whole ticks in a long and multiplying by the spacing removes the drift and always moves on. It also gives an exact test for whether a tick is labelled, namely whether its index divides evenly by the number of parts, and negative indices pass that test correctly.

Counting alone does not make such distant labels meaningful, though, and the cast to long needs a bound. So when either centre coordinate is more than 1e14 steps from zero, the method returns after painting the background, as it already does for an unusable step. At 1e14 steps the label has at most fifteen significant digits, which a double still holds, and the index of the short ticks stays near 5e14, far inside long. For the 1e17 case the ratio is 2e17, so the rulers stay blank. Coarsening the step until it resolves would be an alternative, but it would produce ticks wider apart than the window.

The power of ten comes from Math.Log10, and a computed 0.001 may land a hair below -3, which would floor to -4 and add a spurious decimal. A tiny offset before the floor settles that without affecting steps starting with 2 or 5, whose logarithms are nowhere near a whole number. Label and Divisions both use the same Exponent helper, so they cannot disagree about the step.

Callers should need no changes. wcScrollableControl calls DrawRuler with a Graphics and builds its mouse bands from Width and PanelWidth, and none of those signatures or meanings change. The helpers are all private, and TickStep, which takes a second argument, is private as well.

Tests would best draw into a bitmap and pin down behaviour rather than pixels of text: that a view centred on 1e17 at a scale of 100 returns with only the background painted, that a scale of 25 puts ticks 12.5 pixels apart with every fourth one longer, and that a view crossing zero labels it as 0 without a minus sign. The integer index guarantees that last one, since a long has no negative zero. The vertical labels should also be checked by eye on a real screen, at a couple of values for Width.

@@ -1,6 +1,7 @@
 // The library's own missing class: the rulers along the top and the left of the drawing control
-// (wcScrollableControl). They show the drawing's coordinates at the current view, with ticks at
-// round steps, and the drawing control marks the mouse position on them.
+// (wcScrollableControl). They show the drawing's coordinates at the current view, with labelled
+// ticks at round steps and shorter ticks dividing them, and the drawing control marks the mouse
+// position on them.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -13,6 +14,13 @@
         // The least distance, in pixels, between two labelled ticks.
         private const int MinTickSpacing = 50;
 
+        // The least gap, in pixels, between a label and the next labelled tick.
+        private const int LabelGap = 4;
+
+        // The most labelled steps the view's centre may lie from zero. Beyond it a double no longer
+        // holds the digits that tell one label from the next.
+        private const double MaxTickIndex = 1e14;
+
         private readonly wcScrollableControl owner;
         private VectorDrawBaseControl control;
         private bool visible = true;
@@ -65,6 +73,8 @@
 
         /// <summary>
         /// Draws both rulers into the graphics of a bitmap the size of the drawing control's owner.
+        /// They share one step, wide enough for every label to fit before the next labelled tick.
+        /// Where the coordinates are too large for the step, only the background is drawn.
         /// </summary>
         public void DrawRuler(Graphics g)
         {
@@ -83,36 +93,49 @@
             double cx = control.ActiveDocument.ActiveLayOut.ViewCenter.x;
             double cy = control.ActiveDocument.ActiveLayOut.ViewCenter.y;
             double scale = control.Height / viewSize;
-            double step = TickStep(scale);
+            double step = TickStep(scale, MinTickSpacing);
             if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0 || double.IsNaN(cx) || double.IsNaN(cy))
+                return;
+            if (Math.Max(Math.Abs(cx), Math.Abs(cy)) / step > MaxTickIndex)
                 return;
             float midX = control.Left + control.Width / 2f;
             float midY = control.Top + control.Height / 2f;
+            // The drawing coordinates at the ends of the two rulers.
+            double minX = cx - (midX - Width) / scale;
+            double maxX = cx + (owner.Width - midX) / scale;
+            double minY = cy - (owner.Height - midY) / scale;
+            double maxY = cy + (midY - Width) / scale;
 
             using (Pen pen = new Pen(TextColor))
             using (Brush text = new SolidBrush(TextColor))
             using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
-            {
+            using (StringFormat downwards = new StringFormat(StringFormatFlags.DirectionVertical))
+            {
+                step = FitStep(g, font, scale, step, minX, maxX, minY, maxY);
+                int divisions = Divisions(step);
+                double minor = step / divisions;
                 // Along the top: x grows to the right.
-                double first = Math.Ceiling((cx - (midX - Width) / scale) / step) * step;
-                for (double x = first; ; x += step)
+                for (long i = (long)Math.Ceiling(minX / minor); ; i++)
                 {
-                    float px = midX + (float)((x - cx) * scale);
+                    float px = midX + (float)((i * minor - cx) * scale);
                     if (px > owner.Width)
                         break;
-                    g.DrawLine(pen, px, Width / 2f, px, Width);
-                    g.DrawString(Label(x), font, text, px + 1, 0);
+                    bool labelled = i % divisions == 0;
+                    g.DrawLine(pen, px, TickStart(labelled), px, Width);
+                    if (labelled)
+                        g.DrawString(Label(i / divisions * step, step), font, text, px + 1, 0);
                 }
                 g.DrawLine(pen, 0, Width - 1, owner.Width, Width - 1);
-                // Along the left: y grows upwards.
-                first = Math.Ceiling((cy - (owner.Height - midY) / scale) / step) * step;
-                for (double y = first; ; y += step)
+                // Along the left: y grows upwards, and the labels read downwards from their ticks.
+                for (long i = (long)Math.Ceiling(minY / minor); ; i++)
                 {
-                    float py = midY - (float)((y - cy) * scale);
+                    float py = midY - (float)((i * minor - cy) * scale);
                     if (py < Width)
                         break;
-                    g.DrawLine(pen, Width / 2f, py, Width, py);
-                    g.DrawString(Label(y), font, text, 0, py + 1);
+                    bool labelled = i % divisions == 0;
+                    g.DrawLine(pen, TickStart(labelled), py, Width, py);
+                    if (labelled)
+                        g.DrawString(Label(i / divisions * step, step), font, text, 0, py + 1, downwards);
                 }
                 g.DrawLine(pen, Width - 1, 0, Width - 1, owner.Height);
             }
@@ -132,12 +155,20 @@
         }
 
         /// <summary>
+        /// Where a tick starts across the ruler, in pixels; every tick ends at the ruler's inner edge.
+        /// </summary>
+        private float TickStart(bool labelled)
+        {
+            return labelled ? Width / 2f : Width * 3 / 4f;
+        }
+
+        /// <summary>
         /// The round step (1, 2 or 5 times a power of ten) that keeps labelled ticks at least
-        /// MinTickSpacing pixels apart at the given pixels per drawing unit.
-        /// </summary>
-        private static double TickStep(double scale)
-        {
-            double raw = MinTickSpacing / scale;
+        /// the given spacing in pixels apart at the given pixels per drawing unit.
+        /// </summary>
+        private static double TickStep(double scale, double spacing)
+        {
+            double raw = spacing / scale;
             double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
             foreach (double m in new double[] { 1, 2, 5, 10 })
             {
@@ -147,9 +178,42 @@
             return power * 10;
         }
 
-        private static string Label(double value)
-        {
-            return Math.Round(value, 6).ToString("G6", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The step at which the labels fit: the given one or, when a label at one of the given
+        /// coordinates is too wide for it, the next round step that has the room.
+        /// </summary>
+        private static double FitStep(Graphics g, Font font, double scale, double step, params double[] ends)
+        {
+            float widest = 0;
+            foreach (double end in ends)
+                widest = Math.Max(widest, g.MeasureString(Label(end, step), font).Width);
+            return TickStep(scale, Math.Max(MinTickSpacing, widest + LabelGap));
+        }
+
+        /// <summary>
+        /// The number of parts the shorter ticks cut a step into, so that each part is round too.
+        /// </summary>
+        private static int Divisions(double step)
+        {
+            return Math.Round(step / Math.Pow(10, Exponent(step))) == 2 ? 4 : 5;
+        }
+
+        /// <summary>
+        /// The power of ten of a round step's leading digit.
+        /// </summary>
+        private static int Exponent(double step)
+        {
+            // The logarithm of a power of ten may come out a hair below the whole number.
+            return (int)Math.Floor(Math.Log10(step) + 1e-9);
+        }
+
+        /// <summary>
+        /// The value with as many decimals as it takes to tell ticks one step apart.
+        /// </summary>
+        private static string Label(double value, double step)
+        {
+            int decimals = Math.Max(0, -Exponent(step));
+            return value.ToString("0." + new string('0', decimals), CultureInfo.InvariantCulture);
         }
     }
 }
